When a view that is frozen in the snapshot, but is not the top one, is removed through RemoveView, the root draw order that was saved when that view was frozen stays behind. Later removals then restore the wrong draw order to the view that comes back to life, and the leftover value never goes away. Removing a frozen view should discard exactly its own saved draw order.

AddView saves the root's current draw order every time it freezes a view, so `_rootDrawOrder` holds one entry per frozen view. The entries are in the same order as `_rtso.Children`, because both grow by appending. On the normal path, RemoveView unfreezes the last child of `_rtso` and pops the top entry, so the two stay paired. The branch for removing a view that is not the top one only takes the frozen child out of `_rtso` and fixes `_tso` visibility. It never touches the stack. After that the stack has one more entry than there are frozen views, and every later pop for a view frozen before it is off by one position.

Here is an example. The root starts at draw order 0 and a direct child X gets 1. AddView(a) makes a live. AddView(b) pushes 0 and raises the root to 2. AddView(c) pushes 2 and raises the root to 3. So a and b are frozen and the stack holds 0 then 2. Now RemoveView(b) takes the non-top branch, and the stack is still 0, 2. RemoveView(c) brings a back and pops 2. That puts a at 2, above X, even though a was drawn at 0, below X, while it was live. The 0 stays at the bottom of the stack and is never consumed. After the fix, removing b drops the 2, so RemoveView(c) pops 0 and a returns to the draw order it had when it was live.

Which entry to drop follows from what each entry means. The entry saved when view k was frozen is the root draw order in force while k was live, and it is restored when k becomes live again. Removing frozen view j therefore has to discard j's own entry, at the same index j. The entries of the views frozen after j are still correct for those views. I keep the `Stack<int>`. Switching to a list would mean changing the push and pop sites too, and the stack is right for everything except this rare path. Here I take the contents with ToArray, which returns the newest entry first, clear the stack, and push the entries back oldest first, skipping the one whose freeze index matches. An array index i maps to freeze index Length - 1 - i.

To know the frozen child's index, I replace the FirstOrDefault lookup with an index loop over `_rtso.Children`. It uses the same reference comparison, and the existing indexer and Count, so the throw for a child that is not frozen stays unchanged. So do both log messages and the `_tso` visibility update. I also extend the field comment so it says that an entry is discarded when its frozen view is removed directly.

Some edge cases. If the removed view was the most recently frozen, its entry is the top of the stack, and the next unfreeze pops the entry of the view below it, as it should. If it was the only frozen view, the stack becomes empty together with `_rtso`. A test should cover the example above: freeze two views, remove the top frozen one directly, remove the live view, and check that the revived view gets back the root draw order it had before. A second case should check that a full removal of everything leaves no leftover entries, for example by adding and removing views again without drift.

@@ -26,7 +26,8 @@
 		private SceneObject _last;
 		/// <summary>
 		/// Holds root draw orders saved by AddView and restored in reverse order by RemoveView, one
-		/// entry per frozen view.
+		/// entry per frozen view, in the same order as the render target's children. When a frozen
+		/// view is removed directly, its own entry is discarded so the rest stay paired.
 		/// </summary>
 		private readonly Stack<int> _rootDrawOrder;
 		private readonly Dictionary<GameComponent, int> _childrenDrawOrder;
@@ -139,12 +140,29 @@
 			// target; otherwise this throws.
 			if (_last != child) {
 				Log.Error(LogCategory.UiEngine | LogCategory.Delete, string.Format("{0}: RemoveView: only last child can be removed! _last is {1}, child is {2}", Id, _last.GetType().FullName, child.GetType().FullName));
-				var frozenChild = _rtso.Children.FirstOrDefault(c => c == child);
-				if (frozenChild == null) {
+				var frozenIndex = -1;
+				for (var i = 0; i < _rtso.Children.Count; i++) {
+					if (_rtso.Children[i] == child) {
+						frozenIndex = i;
+						break;
+					}
+				}
+				if (frozenIndex < 0) {
 					throw new System.InvalidOperationException(string.Format("{0}: RemoveView: Only last child can be removed. _last is {1}, child is {2}. Tried to remove not last child, but it was not found", Id, _last.GetType().FullName, child.GetType().FullName));
 				}
+				var frozenChild = _rtso.Children[frozenIndex];
 				Log.Error(string.Format("{0}: RemoveView: removing not last child {1}, _last is still {2}", Id, child.GetType().FullName, _last.GetType().FullName));
 				_rtso.RemoveChild(frozenChild, mode);
+				// Discard the root draw order saved when this view was frozen, keeping the others in
+				// order. ToArray returns the newest entry first, so entry i belongs to the view frozen
+				// at index Length - 1 - i.
+				var savedDrawOrders = _rootDrawOrder.ToArray();
+				_rootDrawOrder.Clear();
+				for (var i = savedDrawOrders.Length - 1; i >= 0; i--) {
+					if (savedDrawOrders.Length - 1 - i != frozenIndex) {
+						_rootDrawOrder.Push(savedDrawOrders[i]);
+					}
+				}
 				_tso.Visible = _tso.Active = _rtso.Children.Count > 0;
 				return;
 			}
